Filling in the voucher header breaks off with an exception when its input is less complete than expected. A left header with fewer than three lines fails with a bare index error after some labels are already set. A null left header fails even for header types that never print it. A detail table without an FC_AMOUNT column stops the currency label check. None of these should cost the user the whole voucher. Print the left header lines that were supplied, leave the missing ones blank, and leave the currency label blank when the amounts are unavailable. Complete input must print exactly as it does today.

HeaderVisibleFunc takes the left header as one string and splits it on '\n'. Line 0 goes to xrLHeader, line 1 to xrAddress and line 2 to xrLTax, each trimmed. The LEFTONLY and ALL branches index the array directly, so they rely on the caller having supplied at least three lines. Nothing checks that, and the only sign of the requirement is a comment above the split.

Take LEFTONLY with "Alpha\r\n12 Main Street". The split gives two elements. The present lines write "Alpha" to xrLHeader and "12 Main Street" to xrAddress, then arrLHeaders[2] throws IndexOutOfRangeException. The caller gets a message about array bounds that says nothing about a header, and the report is left half filled. With the new lines the same input gives "Alpha", "12 Main Street" and an empty xrLTax, and the method carries on.

The second weakness is where the split sits. It runs before the switch, for every HeaderFooterType, so a null sLHeader throws NullReferenceException even for None, which hides the left labels and has no use for the text. Moving the split into the step that writes the left labels removes that dependency: None and RIGHTONLY then never read sLHeader. For LEFTONLY and ALL I treat null as an empty header, because "no header text" and "a header with no lines filled in" should look the same on paper.

The third is the currency label. For voucher types "1", "2" and "3" the method runs a Select on the second table with a filter over FC_AMOUNT. A DataTable raises an EvaluateException when a filter names a column it does not have, so a data set with rows in its second table but no such column stops the header before a single header label is set. The label is already blank by default and only becomes "VND" when the checks pass. A missing column is simply one more check that does not pass, so it belongs in the condition that already tests for rows.

I considered throwing an ArgumentException with a clear text instead of tolerating a short header. That would be a better message, but the user would still have no voucher, and the absent piece may be nothing more than a tax line that was never entered. A blank spot on the printout is easy to notice and does not hide the rest. I also considered catching exceptions around the whole method, and rejected it: that would swallow unrelated faults and still leave the labels half written.

Blank has to mean written as empty, not skipped. If I only assigned the lines that exist, xrLTax would keep whatever text it had before, either from the layout or from an earlier call with another header. Printing one company's address with a tax line left over from a previous call would be worse than the exception. So all three labels are assigned every time, with "" for an absent line. Their visibility does not need to change, since a visible label with empty text shows no text.

The LEFTONLY and ALL branches hold the same three assignments. If I put the length check in each, there would be six conditional expressions to keep in step. One private method that writes the three labels, with a tiny static one that returns a trimmed line or "", keeps the line order in a single place. The xrRHeader handling in both branches stays as it is: ALL still writes sRHeader, LEFTONLY still leaves that text alone.

Complete input behaves as before. "Alpha\r\n12 Main Street\r\n0301" gives "Alpha", "12 Main Street" and "0301" under both the present and the new lines, because Trim still removes the '\r'. A fourth line is still ignored. An empty middle line already gives a blank address today and continues to do so. The preview form calls this method directly with LEFTONLY, and since the signature does not change, those calls compile and get the same result for a three-line header.

The comment above the split says that sLHeader must be non-null and that three lines are needed. Both statements stop being true, so the comment goes, and the tolerance is described on the method itself, where a caller will look for it. I also want it stated there that a missing FC_AMOUNT column leaves the currency label blank, because that outcome is otherwise silent.

A test should pin down headers of zero, one, two, three and four lines for both LEFTONLY and ALL, checking all three left labels each time. It should also make a full call followed by a short one on the same report, to prove that no old text survives. Null should be tried with all four types. For the currency label, a second table with rows but no FC_AMOUNT should leave it empty, while rows holding only "0,00" and "0.00" should still give "VND" for voucher type "1".

@@ -55,6 +55,17 @@
             this.xrTITLE.Text = this.xrTITLE.Text.ToUpper();
         }
 
+        /// <summary>
+        /// Fills in the currency label and the header labels. Incomplete input does not stop the
+        /// printout: whatever is missing is printed blank.
+        /// </summary>
+        /// <param name="eType">Header parts to show.</param>
+        /// <param name="sLHeader">
+        /// Left header lines separated by '\n', in the order header, address, tax. Lines that are
+        /// missing are printed blank, lines after the third are ignored, and null counts as
+        /// empty. Read only for LEFTONLY and ALL.
+        /// </param>
+        /// <param name="sRHeader">Right header text. Read only for RIGHTONLY and ALL.</param>
         public void HeaderVisibleFunc(HeaderFooterType eType, string sLHeader, string sRHeader)
         {
             // Cleared first so the currency label stays blank unless every check below passes.
@@ -68,7 +79,10 @@
                 {
                     if(ds1.Tables.Count > 1)
                     {
-                        if( ds1.Tables[1].Rows.Count > 0)
+                        // Select throws when the filter names a column the table does not have.
+                        // Without amounts the currency is unknown, so the label stays blank.
+                        if( ds1.Tables[1].Rows.Count > 0
+                            && ds1.Tables[1].Columns.Contains("FC_AMOUNT"))
                         {
                             // The filter matches rows whose FC_AMOUNT is neither zero form, so
                             // zero matches means all rows hold "0,00" or "0.00". Amounts "0,00"
@@ -82,12 +96,7 @@
                 }
             }
 
-            // Split runs for every type, so sLHeader must be non-null even for None or RIGHTONLY.
-            // LEFTONLY and ALL need at least three lines. Trim removes the '\r' left by "\r\n"
-            // line endings.
-            string[] arrLHeaders = sLHeader.Split('\n');
-
-
+            // sLHeader is read only in the cases that print the left header.
             switch (eType)
             {
                 case HeaderFooterType.None:
@@ -103,9 +112,7 @@
                     // The right header is shown but not set here, so it keeps its bound
                     // VoucherInfo.HEADER text or whatever an earlier call wrote.
                     this.xrRHeader.Visible = true;
-                    this.xrLHeader.Text = arrLHeaders[0].Trim();
-                    this.xrAddress.Text = arrLHeaders[1].Trim();
-                    this.xrLTax.Text = arrLHeaders[2].Trim();
+                    SetLeftHeaderText(sLHeader);
                     break;
                 case HeaderFooterType.RIGHTONLY:
                     this.xrLHeader.Visible = false;
@@ -119,9 +126,7 @@
                     this.xrLTax.Visible = true;
                     this.xrAddress.Visible = true; ;
                     this.xrRHeader.Visible = true;
-                    this.xrLHeader.Text = arrLHeaders[0].Trim();
-                    this.xrAddress.Text = arrLHeaders[1].Trim();
-                    this.xrLTax.Text = arrLHeaders[2].Trim();
+                    SetLeftHeaderText(sLHeader);
                     this.xrRHeader.Text = sRHeader;
                     break;
             }
@@ -141,6 +146,28 @@
                 this.xrRSIGN_SUB.Text = "";
                 this.xrRSIGNNAMESUB.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Writes the three left header labels from the lines of sLHeader. All three are written
+        /// every time, so a short header cannot leave text from an earlier call on the printout.
+        /// </summary>
+        private void SetLeftHeaderText(string sLHeader)
+        {
+            string[] arrLHeaders = (sLHeader ?? "").Split('\n');
+
+            this.xrLHeader.Text = GetHeaderLine(arrLHeaders, 0);
+            this.xrAddress.Text = GetHeaderLine(arrLHeaders, 1);
+            this.xrLTax.Text = GetHeaderLine(arrLHeaders, 2);
+        }
+
+        /// <summary>
+        /// Returns the trimmed line, or "" when the header has no such line. Trim also removes the
+        /// '\r' left by "\r\n" line endings.
+        /// </summary>
+        private static string GetHeaderLine(string[] arrLines, int iLine)
+        {
+            return iLine < arrLines.Length ? arrLines[iLine].Trim() : "";
         }
 
         public void SIGNVisibleFunc(string sLSIGN,string sLSIGN_SUB,string sCSIGN,string sRSIGN_SUB,string sRSIGN ,
